The SimpleThreshold block can pick its threshold automatically with Otsu or Triangle, but the result is then always a plain binary image, and the computed threshold cannot be adjusted. Dark objects on a light background cannot be made white, and a cut that lands slightly off cannot be corrected without going back to a manual value.

Let these two types honour two optional block parameters: AutoThresholdMode, one of the non-automatic types, default Binary, and AutoThresholdOffset, added to the computed threshold, default 0. An automatic type stored as the mode should be rejected clearly. Existing blocks must produce the same output.

Today the block turns its stored ThresholdType into one OpenCV value through ConvertThresholdType and hands that to Cv2.Threshold together with the stored threshold and maximum. For Otsu and Triangle the value is a bare flag. The comment in ConvertThresholdType says what follows from that: OpenCV computes the cut from the histogram, and a flag used alone combines with Binary, whose value is zero. So choosing an automatic type also fixes what happens to the pixels on either side of the cut.

That mixes two separate questions. One is where the cut lies, and the other is what to do above and below it. OpenCV keeps them apart: Otsu and Triangle are flags meant to be joined with Binary, BinaryInv, Trunc, Tozero or TozeroInv. The block has a single ThresholdType setting for both, so every pairing other than automatic plus Binary is out of reach, although the library supports it in the same call.

The second limit is the cut itself. In the automatic modes the stored ThresholdValue does not set it, and the double that Cv2.Threshold returns, which is the threshold it computed, is dropped. If Otsu places the cut a little too low for a certain kind of image, the only way out is a manual type with a fixed number, and that gives up adapting to each image, which is the reason to use Otsu at all.

I want both to be settings of the automatic types, since both tune the same thing. AutoThresholdMode says what to do around the cut and AutoThresholdOffset moves it. I read them through GetBlockParameter in the same way as ThresholdType just above, with Binary and 0.0 as fallbacks. A project saved before these settings exist has neither key, and GetBlockParameter probably returns the supplied default then, as its use here suggests; that is worth confirming in ProjectManager.

An obvious alternative is more members in SimpleThresholdType, such as an inverted Otsu. I decide against it. Two automatic methods times four further outcomes means eight new members, in an enum that other code and saved projects probably depend on, and it still gives no offset. Storing the outcome as a value of the existing enum keeps the list of types as it is and lets ConvertThresholdType do the mapping for both settings.

Another tempting shortcut is to treat ThresholdValue as the offset when the type is automatic, because it is ignored there anyway. That would be harmful. A block switched from Binary to Otsu may well still hold 128 in that setting, and its cut would suddenly move by 128. A separate key that defaults to zero cannot surprise anyone, so ThresholdValue goes on being ignored in these modes.

For the outcome alone a single call is enough. I combine the automatic flag with the converted mode and pass the result where the bare flag goes now. With the default mode this adds Binary, which is zero, so the value given to OpenCV is exactly the one it gets today. Blocks that do not use the new settings therefore take the same call with the same arguments, and I do not have to argue that two routes are equivalent.

An offset needs the computed cut first, and OpenCV has no argument for shifting it. So I keep the return value of the first call and, only when the offset is not zero, call Cv2.Threshold again on grayInput with the shifted cut and the mode without its automatic flag. The source has to be grayInput again and not the first result, because the first pass has already thrown the gray levels away. The second pass writes into the same output Mat, so ownership and the disposal in the catch need no new handling.

Take an image where Otsu settles on 120, with a maximum of 255. At present a pixel of 130 becomes 255 and a pixel of 100 becomes 0, and no setting alters that. With AutoThresholdMode set to BinaryInv, 130 becomes 0 and 100 becomes 255. With Trunc, 130 becomes 120 and 100 stays 100. With neither key stored, the results are still 255 and 0.

Now the same image with an offset of 15 and the default mode. The first call returns 120, and the second runs at 135 with plain Binary, so 130 falls to 0 while a pixel of 140 is still 255. An offset of -30 puts the cut at 90, and 100 turns into 255. An offset can also push the cut outside the pixel range: -200 gives -80, every pixel lies above it, and Binary returns an all-white image. That is the literal meaning of the request, so I do not clamp it.

The mode setting shares its enum with the type setting, so it can hold Otsu or Triangle, which makes no sense there. Left alone, Otsu joined with Otsu would quietly act as Binary, and Otsu joined with Triangle would ask OpenCV for two methods at once. I reject both with an ArgumentOutOfRangeException and a message that names the problem. An undefined enum value passes on to ConvertThresholdType, which already throws the same exception type for an unknown one.

The manual types must not notice any of this. The two keys are read only when the type is Otsu or Triangle, so a leftover mode or offset on a block that has gone back to Binary has no effect and cannot raise an error. In that case the offset keeps its initial 0.0, so the second call never runs. PipelineExecutor registers this class with a parameterless constructor, and nothing here asks for a constructor argument.

The comments need to keep up. The remark in ConvertThresholdType that a lone flag combines with Binary remains true of the flag, but it no longer tells the whole story of the block, so it should point to where the mode is added. The header and the class summary should state the two settings with their defaults, because a parameter key is otherwise only discoverable by reading Execute. Whatever screen edits block parameters probably needs fields for them as well, and that is separate work.

Tests should pin the compatible case first: Otsu and Triangle without the new keys must match a direct Cv2.Threshold call with the bare flag, pixel for pixel. Next, each non-automatic mode should match a direct call with the combined flags. For the offset, a test can take the cut returned by a direct Otsu call, add the offset, and compare with a manual threshold at that value. Finally, Otsu or Triangle as the mode must throw, and a Binary block holding stray values under both keys must behave as if they were absent.

@@ -3,7 +3,9 @@
  * block, reduces the input to one gray channel, and applies Cv2.Threshold. The result is a new Mat
  * owned by the caller. The input is not written to, because PrepareGrayInput returns a separate
  * Mat that Execute disposes at the end of the call. ConvertThresholdType maps the project's own
- * enum onto OpenCV's ThresholdTypes.
+ * enum onto OpenCV's ThresholdTypes. For the automatic types, Otsu and Triangle, two more settings
+ * are read: AutoThresholdMode says what happens to pixels on each side of the computed threshold,
+ * and AutoThresholdOffset is added to that threshold.
  */
 using OpenCvSharp;
 
@@ -14,6 +16,13 @@
     ///
     /// Вызывает OpenCvSharp.Cv2.Threshold и возвращает
     /// только результат этой конкретной операции.
+    ///
+    /// Для Otsu и Triangle порог вычисляется по гистограмме.
+    /// Параметр AutoThresholdMode задаёт обработку пикселей
+    /// относительно этого порога (по умолчанию Binary),
+    /// а AutoThresholdOffset прибавляется к вычисленному
+    /// порогу (по умолчанию 0). Для остальных типов
+    /// оба параметра не читаются.
     /// </summary>
     public sealed class SimpleThresholdExecutor : IImageBlockExecutor
     {
@@ -53,10 +62,37 @@
                     "ThresholdType",
                     SimpleThresholdType.Binary);
 
+            // The automatic settings are read only for Otsu and Triangle, so values left over on a
+            // block with a manual type have no effect. The defaults give the plain automatic result.
+            bool isAutomatic = IsAutomaticType(thresholdType);
+            SimpleThresholdType automaticMode = SimpleThresholdType.Binary;
+            double automaticOffset = 0.0;
+
+            if (isAutomatic)
+            {
+                automaticMode = projectManager.GetBlockParameter(
+                    block.Id,
+                    "AutoThresholdMode",
+                    SimpleThresholdType.Binary);
+
+                automaticOffset = projectManager.GetBlockParameter(
+                    block.Id,
+                    "AutoThresholdOffset",
+                    0.0);
+            }
+
             using Mat grayInput = PrepareGrayInput(input);
 
             ThresholdTypes openCvThresholdType = ConvertThresholdType(
                 thresholdType);
+
+            ThresholdTypes openCvAutomaticMode = ConvertAutomaticMode(
+                automaticMode);
+
+            // The Otsu and Triangle flags are joined with the mode, so one call both finds the
+            // threshold and applies it in the requested way.
+            if (isAutomatic)
+                openCvThresholdType |= openCvAutomaticMode;
 
             // output is created outside the try so the catch can dispose it if Threshold or the
             // empty check fails; on success, ownership passes to the caller.
@@ -66,13 +102,26 @@
             {
                 // With Binary, thresh 128 and maxval 255, a pixel of 130 becomes 255 and a pixel
                 // of 100 becomes 0; with Trunc, 130 becomes 128 and 100 stays 100.
-                Cv2.Threshold(
+                double appliedThreshold = Cv2.Threshold(
                     src: grayInput,
                     dst: output,
                     thresh: thresholdValue,
                     maxval: maxValue,
                     type: openCvThresholdType);
 
+                // OpenCV cannot shift a computed threshold itself, so a non-zero offset needs a
+                // second pass over the gray input: a computed 120 with offset 15 cuts at 135.
+                // The offset is always zero for the manual types.
+                if (automaticOffset != 0.0)
+                {
+                    Cv2.Threshold(
+                        src: grayInput,
+                        dst: output,
+                        thresh: appliedThreshold + automaticOffset,
+                        maxval: maxValue,
+                        type: openCvAutomaticMode);
+                }
+
                 if (output.Empty())
                 {
                     throw new InvalidOperationException(
@@ -129,7 +178,8 @@
         {
             // Otsu and Triangle map to OpenCV flags that make Cv2.Threshold compute the threshold
             // from the image histogram, so the stored ThresholdValue does not set the cut in those
-            // modes. Used alone, each flag combines with Binary, whose value is zero.
+            // modes. Used alone, each flag combines with Binary, whose value is zero; Execute joins
+            // the flag with the result of ConvertAutomaticMode to get the other outcomes.
             return thresholdType switch
             {
                 SimpleThresholdType.Binary =>
@@ -160,5 +210,29 @@
                         "Неизвестный тип порога.")
             };
         }
+
+        private static bool IsAutomaticType(
+            SimpleThresholdType thresholdType)
+        {
+            return thresholdType is
+                SimpleThresholdType.Otsu or
+                SimpleThresholdType.Triangle;
+        }
+
+        private static ThresholdTypes ConvertAutomaticMode(
+            SimpleThresholdType automaticMode)
+        {
+            // The mode only says what to do around the threshold. Otsu and Triangle say how to find
+            // it, so as a mode they would be ignored or would ask for two methods at once.
+            if (IsAutomaticType(automaticMode))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(automaticMode),
+                    automaticMode,
+                    "Параметр AutoThresholdMode не может быть Otsu или Triangle.");
+            }
+
+            return ConvertThresholdType(automaticMode);
+        }
     }
 }
